Muting through the toggle program relay proxy is open-ended today: the hearing side stays on the mute program until somebody sends another command, and a forgotten mute leaves the wearer without sound. Callers holding the proxy should be able to ask for a mute of a given length, after which the same side goes back to the home program. If any other program command goes through the proxy in the meantime, on whichever side, that choice must stand and the automatic return is dropped. A length that cannot be timed must be refused before anything is muted. Existing commands keep their signatures and results.

The four methods of ToggleProgramControlRelayProxy are pure pass-throughs: each one reads Subject, calls the method of the same name and hands back the relay's task. SetMuteProgramAsync therefore switches to mute and knows nothing about when the mute should end. A caller who wants a short mute has to wait and then call SetHomeProgramAsync, and also has to find out whether the wearer has picked something else meanwhile. That last part is difficult for one caller to know, because commands can come from several places.

The proxy is the natural place for it. It is registered as a singleton for IToggleProgramControlRelay, so commands sent through the interface from different parts of the app pass through one instance. A counter raised in each of the four methods is enough to tell whether anything happened during the wait. The methods still return the relay's own task, so nothing about completion or failure changes for those who call them now. The header comment describes the methods as only forwarding, so it has to mention the count as well.

I return to the home program and not to whatever was active before. The proxy does not know the earlier program: ToggleProgramAsync carries no identifier, so remembering the last SetProgramAsync argument would give a wrong answer after a toggle. Home is a target the relay already offers and needs no guess. A separate method is also better than an optional duration on SetMuteProgramAsync, since that signature implements the interface and a mute with no end must remain possible.

With today's lines, SetMuteProgramAsync with ActionSide.LeftAndRight sends one mute and nothing follows. With the new method and a duration of 30 seconds on a fresh proxy, the count goes from 0 to 1, the mute is sent, and after the wait the count is still 1, so SetHomeProgramAsync goes out for LeftAndRight. If SetProgramAsync is called 10 seconds in, the count becomes 2, the comparison of 1 with 2 fails, and the chosen program stays. The task still completes only when the 30 seconds are over.

The active provider may change during the wait. If I read Subject again afterwards, the return could reach a relay that was never muted, so I take the relay once and use it for both calls. The old relay may then probably fail if its connection is gone, and that exception surfaces through the returned task, which is the honest outcome. If the mute itself fails, the await throws and neither the wait nor the return takes place.

Duration needs checking up front. Task.Delay rejects values it cannot handle, but by then the mute would already be sent and nothing would end it. Zero, negative values and anything above int.MaxValue milliseconds therefore raise ArgumentOutOfRangeException first, delivered through the task because the method is async. I leave the awaits without ConfigureAwait(false), so the return goes out on the caller's context when there is one; relays may care about the thread, though that still has to be checked.

There is one deliberate coarseness. The count does not distinguish sides, so a command for one side also cancels a pending return for the other, and a later command that fails cancels it too. Telling sides apart would mean splitting a LeftAndRight mute into halves, which is more machinery than this feature deserves. The rule is easy to state, and I put it in the method's documentation. The interface is also left alone, so the timed mute is available only through the class type; a second instance resolved that way would not see commands sent through the registered one.

A test with a fake relay should pin down the order mute then home with the same ActionSide, the absence of home after each of the four commands and after a second timed mute, and the return going to the first relay when the provider changes. It should also check that a zero duration faults the task with no call made to the relay, and that a failing mute is not followed by home.

@@ -1,9 +1,11 @@
 /*
  * Forwards program toggle commands to the toggle program control relay of the active provider,
- * which is reached through the selector passed to the base. Each of the four methods passes its
- * program identifier and ActionSide directly to Subject and returns the relay's task without
- * awaiting it.
+ * which is reached through the selector passed to the base. The four relay methods pass their
+ * program identifier and ActionSide directly to Subject and return the relay's task without
+ * awaiting it. They also count each command, so that a timed mute never undoes a later choice.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider;
 using Norlebex.MobileApps.CommunicationProvider.Provider;
@@ -21,6 +23,15 @@
     public sealed class ToggleProgramControlRelayProxy : RelayProxyBase<IToggleProgramControlRelay>,
         IToggleProgramControlRelay
     {
+        #region Fields
+
+        /// <summary>
+        ///     Number of program commands requested so far; a timed mute uses it to see if it was superseded.
+        /// </summary>
+        private int _commandCount;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +54,7 @@
         /// </summary>
         public Task ToggleProgramAsync(ActionSide actionSide = ActionSide.LeftAndRight)
         {
+            Interlocked.Increment(ref _commandCount);
             return Subject.ToggleProgramAsync(actionSide);
         }
 
@@ -51,17 +63,45 @@
         /// </summary>
         public Task SetProgramAsync(ProgramToggleId programId, ActionSide actionSide = ActionSide.LeftAndRight)
         {
+            Interlocked.Increment(ref _commandCount);
             return Subject.SetProgramAsync(programId, actionSide);
         }
 
         public Task SetHomeProgramAsync(ActionSide actionSide = ActionSide.LeftAndRight)
         {
+            Interlocked.Increment(ref _commandCount);
             return Subject.SetHomeProgramAsync(actionSide);
         }
 
         public Task SetMuteProgramAsync(ActionSide actionSide = ActionSide.LeftAndRight)
         {
+            Interlocked.Increment(ref _commandCount);
             return Subject.SetMuteProgramAsync(actionSide);
+        }
+
+        /// <summary>
+        /// Mutes for the given duration and then returns the same side to the home program. Any other
+        /// command sent through this proxy in the meantime, for whichever side, cancels the return.
+        /// </summary>
+        public async Task SetMuteProgramForAsync(TimeSpan duration, ActionSide actionSide = ActionSide.LeftAndRight)
+        {
+            // Checked before muting: a failing delay would otherwise leave the mute without an end.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // The return must reach the relay that was muted, even if the active provider changes.
+            var relay = Subject;
+            var command = Interlocked.Increment(ref _commandCount);
+
+            await relay.SetMuteProgramAsync(actionSide);
+            await Task.Delay(duration);
+
+            if (command == Volatile.Read(ref _commandCount))
+            {
+                await relay.SetHomeProgramAsync(actionSide);
+            }
         }
 
         #endregion
